On the Welcome screen, the quick start guide link is labelled with whatever text the ERP guide service supplies. If that text is missing or blank while an address is available, the label is empty and users have nothing to recognise or click. In that case the guide's address should be shown as the label. Text that is actually supplied must appear exactly as it does today.

The constructor that takes the guide service copies two values from it: QuickStartGuideUriAddress into QuickStartGuideAddress, and QuickStartGuideUriText into QuickStartGuideText. The second copy is unconditional. The property's own summary says the text is what the user sees, with the web address tagged by it, so the two values are only useful together. When the service has an address but its text is null, empty or just spaces, the view model passes the blank on, and a view that shows the link by its text probably renders nothing visible. The address is valid and present, yet the user has no way to reach it.

The address itself is the natural substitute. It is already in hand, it identifies the guide, and it needs no wording that would have to be translated or agreed for each ERP. I considered a fixed phrase as the fallback, but that would put user-facing copy into a shared view model that otherwise takes its guide text from the service. Leaving the decision to the view is also possible, but then every view binding to QuickStartGuideText would have to repeat the rule. The view model is where text and address meet, so the choice belongs here, in a small private static helper that depends only on its two arguments.

Take a service that returns a text of three spaces and the address "guide-address". Today QuickStartGuideText becomes the three spaces; with the change it becomes "guide-address", and QuickStartGuideAddress is "guide-address" in both cases. With the text "Read the guide" and the same address, QuickStartGuideText is "Read the guide" before and after. I do not trim a usable text, so " Read the guide " keeps its outer spaces; the blank check only decides which value to use and never reshapes it.

The remaining case is both values being blank. There is nothing sensible to show then, so the helper hands back the supplied text as it is: a null text stays null and an empty one stays empty. That avoids swapping one kind of blank for another, which a binding or a comparison elsewhere might notice. The order of assignment matters a little too, because QuickStartGuideAddress has to be set before the text is chosen; it already is, on the line directly above. The summary on QuickStartGuideText should mention the fallback, since the property no longer always mirrors the service.

The constructor's signature does not move, so the shared factory, which obtains this view model through Create<WelcomeViewModel>(), needs nothing new. Tests should pin down null, empty and whitespace-only text with a real address, each yielding the address; a normal text passing through untouched, including one with outer spaces; and blank text with a blank address returning the text as supplied. Each can be checked through the public properties with a stubbed guide service.

@@ -42,7 +42,9 @@
             telemetryLoggingService.WizardWelcomeInvoked();
 
             this.QuickStartGuideAddress = erpQuickStartGuideUriService.QuickStartGuideUriAddress;
-            this.QuickStartGuideText = erpQuickStartGuideUriService.QuickStartGuideUriText;
+            this.QuickStartGuideText = GetGuideDisplayText(
+                erpQuickStartGuideUriService.QuickStartGuideUriText,
+                this.QuickStartGuideAddress);
 
             this.NextCommand = new RelayCommand(this.MoveNext);
         }
@@ -59,8 +61,27 @@
 
         /// <summary>
         /// Gets the text to display to user to view/download QuickStartGuide (web address tagged with this text).
+        /// When the ERP supplies an address without a usable text, this is the address itself.
         /// </summary>
         public string QuickStartGuideText { get; private set; }
+
+        /// <summary>
+        /// Chooses the text under which the QuickStart Guide link is shown to the user.
+        /// </summary>
+        /// <param name="text">The guide text supplied for the ERP.</param>
+        /// <param name="address">The guide address supplied for the ERP.</param>
+        /// <returns>The supplied text, or the address when the text is blank and the address is not.</returns>
+        private static string GetGuideDisplayText(string text, string address)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // A link with a blank text cannot be seen or clicked, so show where it leads instead.
+            // Without an address there is nothing to link to, and the text stays as supplied.
+            return string.IsNullOrWhiteSpace(address) ? text : address;
+        }
 
         /// <summary>
         /// Sends a message when user has moved from Welcome viewmodel -- Welcome VM is completed.
